A request that carries e-mails always sends its whole e-mail array. Someone with a long list who wants to send it in smaller portions has to copy each portion into an array of its own. Let the caller choose which consecutive part of the stored e-mails is sent, keeping the stored array and the rest of the request as they are. Without a choice, everything is sent as today, and storing a new array goes back to sending all of it. A part that does not fit inside the stored array should be refused immediately. The stream format must not change.

The e-mail array is all or nothing today. In serialize, emailArraySize starts at zero, becomes emails.Length when the array is not null, is written as an int, and then drives a loop from index 0 up to that size. Nothing in those lines lets a caller say that only some of the entries should travel this time.

That matters most for long lists. An entity can probably be large, since it stands for a whole message, and one request holding all of them is one long write. The alternative open to a caller now is to allocate a smaller array, copy a portion into it, call setEmails, and repeat. The array it started with then has to be kept somewhere else, because setEmails simply replaces the reference.

The stream already has what a partial send needs. The reader takes a count, allocates an array of that many entities and fills it, so it has no idea how long the sender's array was. If I write the count of the selected part followed by exactly those entities, the result has the same form as a request whose array was that short all along. The header warns that serialize and deserialize must change together or later fields are misread. Here the sequence of fields is the same, so no new field goes on the wire.

I want the selection as two ints next to the array, firstEmail and emailCount, with setEmailRange to change them. I considered keeping a sentinel for "everything", such as a count of minus one, but then serialize has to interpret it, and so does every getter. It is simpler to keep emailCount always equal to what will be written: setEmails sets it to the array's length, or zero for null, and a fresh object starts with zero because its array is null. The null test then moves out of serialize and into the setter.

Copying the portion inside the setter is the other obvious route, and I reject it. It would make getEmails return something other than what the caller stored, and the next portion could no longer be selected from the same request. With a range, getEmails keeps returning the stored reference, and the caller steps through it by calling setEmailRange again.

Take five e-mails and a caller who wants the third and fourth. With the present lines the count written is 5 and the loop visits indexes 0 to 4, whatever the caller intends. With the new lines, setEmailRange(2, 2) leaves firstEmail at 2 and emailCount at 2, so the count written is 2 and the loop visits indexes 2 and 3. If the caller never selects anything, setEmails has stored 0 and 5, and the output is the count 5 followed by indexes 0 to 4, exactly as before.

The bounds need care. A first index equal to the array length is acceptable as long as the count is zero, which is an empty selection at the end; the same rule makes (0, 0) the only valid range when no array is stored. For the count I compare against size - first instead of adding the two arguments. With five e-mails, first 1 and count int.MaxValue, the sum would wrap to a negative number and slip past a test against 5, while the subtraction gives 4 and the range is rejected. The failure is an ArgumentOutOfRangeException raised before either field is assigned, so the earlier selection survives a bad call.

Checking in setEmailRange is enough only if the range can never outlive the array it was checked against. An array's length is fixed, so the risk is replacing the reference. Two places do that: setEmails and the branch of deserialize that reads a positive count. Both therefore have to select the whole new array. When deserialize reads zero it leaves emails alone, and the range should be left alone with it, since the two still belong together.

The rule about null entries becomes slightly more precise. The comment on setEmails says every entry must be non-null before serialize is called, or it throws. The loop now touches only the selected entries, so that condition applies to those alone, and the comment has to say so. A null inside the selection is still treated as it is now, because the test on emails[i] remains in the loop. Callers that select nothing have the whole array in range and meet the same rule as today.

There is one trap for callers who reuse a request object. The selection is read when serialize runs, not when setEmailRange is called. If the sending side queues requests and serializes them later, moving the range too early would change a portion still waiting to go out. I have to check how the queueing works before any caller loops over one object; a separate request per portion avoids the question, and they can all share the same array. The callers I know of in EMailAgent create a new EMailRequest for each operation they start, so they are unaffected.

The header comment needs attention as well. It says serialize writes the entity count and each entity, and that the other members only store and return values. Neither is quite right once a range exists and one setter validates its arguments, so I want both sentences to describe the new behaviour. I also want getFirstEmail and getEmailCount available, so that code stepping through the list can work out where the next portion starts without tracking it separately.

A test should serialize five e-mails without a selection and compare the bytes with those produced before, then select (2, 2) and check that the reading side gets two entities matching indexes 2 and 3, with the scalar fields after them intact. It should confirm that getEmails on the sender still returns the same five-element array, that setEmails and a positive-count read both reset the range, and that (5, 0) is accepted while (5, 1), (-1, 1) and (1, int.MaxValue) throw and leave the previous selection in place.

@@ -2,10 +2,11 @@
  * Carries an e-mail request whose requestType selects an operation from the constants below. The
  * payload holds optional outgoing and incoming connection info, an array of e-mail entities, an
  * archive flag, a sent-items folder name and several ids. serialize writes the base fields, then
- * the outgoing info behind a presence flag, then the entity count and each entity, then the
- * incoming info behind its own flag, and finally the scalar fields. deserialize reads exactly that
- * order back, and the two methods must change together or every later field is misread. The other
- * members only store and return values.
+ * the outgoing info behind a presence flag, then the count and the entities of the selected e-mail
+ * range (the whole array unless setEmailRange narrows it), then the incoming info behind its own
+ * flag, and finally the scalar fields. deserialize reads exactly that order back, and the two
+ * methods must change together or every later field is misread. The other members store and return
+ * values; in addition setEmails selects the whole new array and setEmailRange checks its arguments.
  */
 using syronex.pocket.common.services.serializers;
 using syronex.pocket.common.util;
@@ -65,6 +66,18 @@
         /// </summary>
         private ZenreTix.CRM.Services.EMailEntity[] emails;
 
+        /// <summary>
+        /// Index in emails of the first entity that serialize writes.
+        /// </summary>
+        private int firstEmail;
+
+        /// <summary>
+        /// Number of entities that serialize writes, starting at firstEmail. Whenever emails is
+        /// replaced, both fields must be set to cover the new array. Only the count itself is
+        /// written to the stream; the receiver never learns about firstEmail.
+        /// </summary>
+        private int emailCount;
+
         private ZenreTix.CRM.Services.EMailConnectionInfo incomingConnectionInfo;
 
         private bool archiveInZenreTix;
@@ -123,6 +136,9 @@
             if (emailEntitySize > 0)
             {
                 emails = new ZenreTix.CRM.Services.EMailEntity[emailEntitySize];
+                // A range selected on an earlier array does not apply to this one.
+                firstEmail = 0;
+                emailCount = emailEntitySize;
                 for (int i = 0; i < emailEntitySize; i++)
                 {
                     emails[i] = new ZenreTix.CRM.Services.EMailEntity();
@@ -175,17 +191,13 @@
                 EMailConnectionInfoSerializer.serialize(outgoingConnectionInfo, output);
             }
 
-            // serializing size first
-            int emailArraySize = 0;
-            if (emails != null)
-            {
-                emailArraySize = emails.Length;
-            }
-            output.writeInt(emailArraySize);
-
-            if (emailArraySize > 0)
-            {
-                for (int i = 0; i < emailArraySize; i++)
+            // serializing size first, counting only the selected range
+            output.writeInt(emailCount);
+
+            if (emailCount > 0)
+            {
+                int emailEnd = firstEmail + emailCount;
+                for (int i = firstEmail; i < emailEnd; i++)
                 {
                     if (emails[i] != null)
                     {
@@ -250,18 +262,59 @@
             incomingConnectionInfo = incomingConnectionInfoMDES0;
         }
 
+        /// <summary>
+        /// Returns the whole stored array, whatever range is selected for serialize.
+        /// </summary>
         public virtual ZenreTix.CRM.Services.EMailEntity[] getEmails()
         {
             return emails;
         }
 
         /// <summary>
-        /// Stores the array reference as given; every entry must be non-null before serialize is
-        /// called, or it throws.
+        /// Stores the array reference as given and selects all of it; every entry in the selected
+        /// range must be non-null before serialize is called, or it throws.
         /// </summary>
         public virtual void setEmails(ZenreTix.CRM.Services.EMailEntity[] emailsMDES0)
         {
             emails = emailsMDES0;
+            firstEmail = 0;
+            emailCount = emails == null ? 0 : emails.Length;
+        }
+
+        /// <summary>
+        /// Selects the part of the stored e-mails that serialize writes, so that a long list can be
+        /// sent in portions. The array is not changed. The selection lasts until the next call of
+        /// this method or until the array is replaced, and it is read when serialize runs.
+        /// </summary>
+        /// <param name="first">index of the first e-mail to write</param>
+        /// <param name="count">number of e-mails to write, zero for none</param>
+        public virtual void setEmailRange(int first, int count)
+        {
+            int size = emails == null ? 0 : emails.Length;
+            if (first < 0 || first > size)
+            {
+                throw new System.ArgumentOutOfRangeException("first");
+            }
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (count < 0 || count > size - first)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            firstEmail = first;
+            emailCount = count;
+        }
+
+        public virtual int getFirstEmail()
+        {
+            return firstEmail;
+        }
+
+        /// <summary>
+        /// Number of e-mails serialize writes, which can be less than the length of the array.
+        /// </summary>
+        public virtual int getEmailCount()
+        {
+            return emailCount;
         }
 
         /// <summary>
